The hysteresis handle on the time-domain graph is drawn as an offset from the trigger level handle. When the trigger level changes, the hysteresis handle does not move with it. It stays at its old position, so the gap on screen no longer matches the configured hysteresis. Dragging it from there writes back a wrong value. The hysteresis handle should follow the trigger level whenever the level changes.

The hysteresis handle has no absolute position of its own. ConvertHysteresisToHandlePosition returns TriggerLevelHandle.Position plus an offset of -hysteresis / YUnitsPerDiv, with the sign flipped for a falling edge. ConvertHandlePositionToHysteresis reverses this by measuring the distance from TriggerLevelHandle.Position. So the hysteresis handle's position is only right if it is recomputed every time the level handle moves. In RegisterAttributeActionLists the Edge attribute already triggers HysteresisHandle.UpdatePositionFromModel, because the edge decides which side of the level the handle sits on. The Level attribute is only wired to UpdateTriggerLevelHandleValueText. The hysteresis handle view model is built on the Hysteresis attribute, so it probably repositions itself only when that attribute changes. A change to the trigger level therefore leaves it where it was.

Here is an example with offset 0.5 V, position 2, 0.25 V/div, rising edge and 0.1 V hysteresis. A level of 1.5 V puts the level handle at 6 and the hysteresis handle at 5.6. If the level becomes 2.0 V, the level handle moves to (2.0 - 0.5) / 0.25 + 2 = 8, but the hysteresis handle stays at 5.6. On screen the gap is 2.4 divisions. Any drag that ends near that spot goes through ConvertHandlePositionToHysteresis and writes (8 - 5.6) * 0.25 = 0.6 V instead of about 0.1 V. After the fix the hysteresis handle is recomputed to 8 - 0.4 = 7.6 and the round trip gives 0.1 V again.

The fix is to register a second action on Level that repositions the hysteresis handle. One order problem needs care. The level handle's own view model probably updates its position from the Level attribute through its own registration, and I should not depend on that running before my action. The new action therefore first calls TriggerLevelHandle.UpdatePositionFromModel and then HysteresisHandle.UpdatePositionFromModel. UpdateTriggerHandlePositions already uses the same level-first order. Calling the level update a second time is harmless because it is idempotent. I considered folding this into UpdateTriggerLevelHandleValueText. I rejected that because that method returns early when Level is unavailable, and the position should still be kept in step. It also mixes label text with geometry. A separate action is cleaner and mirrors how Edge is handled.

Edge cases. When internalAnalogChannel is null, both converters return 0, so both handles go to 0 just as they would today, and they are hidden anyway by UpdateHandleVisibility. For trigger types other than Glitch the hysteresis handle is disabled. Moving it silently is harmless, and it will be correct if the user switches to Glitch. The Edge registration stays as it is, because the level position does not depend on the edge.

A test should set up a resolved analog channel with known offset, position and scale and a Glitch trigger. It should change Level and check that HysteresisHandle.Position equals TriggerLevelHandle.Position minus hysteresis / YUnitsPerDiv, with the sign reversed on a falling edge.

@@ -348,6 +348,15 @@
             }
         }
 
+        private void UpdateHysteresisHandlePositionFromTriggerLevel()
+        {
+            // The hysteresis handle is placed relative to TriggerLevelHandle.Position, so the
+            // level handle is placed from the model first. This keeps the result independent of
+            // the order in which the actions registered on the Level attribute run.
+            TriggerLevelHandle.UpdatePositionFromModel();
+            HysteresisHandle.UpdatePositionFromModel();
+        }
+
         private void UpdateRuntThresholdOneHandleValueText()
         {
             if (triggers.TriggerConfiguration.RuntThresholdOne.Available)
@@ -393,6 +402,10 @@
             // handle must be placed again even though the trigger time has not changed.
             instrumentAttributesList.Add(timing.TimePerDiv, TriggerPositionHandle.UpdatePositionFromModel);
             instrumentAttributesList.Add(triggers.TriggerConfiguration.Level, UpdateTriggerLevelHandleValueText);
+            // The hysteresis handle is drawn as an offset from the trigger level handle, so it has
+            // to follow every level change. Otherwise the gap on screen no longer matches the
+            // configured hysteresis, and dragging it writes back a wrong value.
+            instrumentAttributesList.Add(triggers.TriggerConfiguration.Level, UpdateHysteresisHandlePositionFromTriggerLevel);
             // Changing the edge flips the side of the level handle that hysteresis sits on, so its
             // position has to be recomputed.
             instrumentAttributesList.Add(triggers.TriggerConfiguration.Edge, HysteresisHandle.UpdatePositionFromModel);
